When ApplyOptions is asked for the extra values while the image editor has no active filter, the page still turns ExtraFlag on and refreshes the extra width and height, but ExtraTheme keeps the position of whichever filter was active earlier, or nothing meaningful if there never was one. The extra settings then mix current sizes with an outdated position. Without an active filter, such a call should give the same result as one that does not ask for extras: ExtraFlag off and the other extra fields untouched. Calls with an active filter, and the method's signature, should stay as they are.

The extra settings are four fields that only make sense together: ExtraFlag says they apply, ExtraWidth and ExtraHeight carry the two scale values from ImageEditorPage, and ExtraTheme carries a position taken from the active filter's GetMin. Today ApplyOptions treats them as a group only in part. When includeExtra is true it sets ExtraFlag to true straight away, writes the width and height, and only then looks at whether ActiveFilter is null. If it is, the position is skipped and nothing else changes.

So the cause is that the flag follows the caller's request alone, while one of the values it vouches for depends on a second condition. The fields hold their contents between calls, which means a skipped write is not neutral: it leaves the last filter's position in place, with a flag beside it saying that position is current. The existing comment even describes this, noting that ExtraTheme keeps its earlier value while the other extra fields are still written.

Take a first call with includeExtra true, ScaleLimit 5, ScaleValue 2 and a filter whose GetMin gives a position P. Under the present code and under the new code alike, the fields end up as true, 5, 2 and P. Now suppose the filter is cleared, ScaleLimit becomes 8, and the page is applied again with includeExtra still true. The present code leaves true, 8, 2 and P, so the flag is on for a position that no longer belongs to any filter. The new code leaves the flag false, and the remaining fields stay at 5, 2 and P.

The other case worth working through is a new page whose very first call asks for extras with no filter active. At present ExtraFlag becomes true although ExtraTheme has never been written by this page, so it has only whatever value it started with. With the change ExtraFlag is false, and no claim is made about a position that was never supplied.

I considered writing a zero position when there is no filter. That gets rid of the leftover value, but zero is probably a perfectly ordinary position, so the extras would simply appear to apply somewhere no filter ever asked for. Turning the flag off is the state the code already uses for "no extras", so it introduces no new combination for the shaders to cope with. I would still check that the fragment shader ignores the other three when the flag is false, though the existing includeExtra false path already depends on exactly that.

For the same reason I leave the width, height and position alone when the flag goes off. Today's else branch clears only the flag, and matching it keeps the two ways of having no extras identical. Resetting the values as well would alter what a plain includeExtra false call does, which nobody needs in order to cure the mismatch.

I want the rule held in one place, so the extra group moves into a small private method, ApplyExtra, which ApplyOptions calls last with includeExtra. It picks up the filter only when extras are requested, returns early with the flag off if there is none, and otherwise writes all three values before setting the flag to true. Holding the filter in a local also means the null test and GetMin act on the same object, where the present code reads ActiveFilter separately for each. The field order among the extra writes shifts slightly as a result, but each field is its own parameter and the end state with a filter is the same.

For callers, the signature of ApplyOptions does not move. QuadNode passes its capture value as the last argument and needs no change; what it can notice is that a capture request without an active filter now leaves ExtraFlag off, and ScaleLimit and ScaleValue are not copied in that call. That is the intended difference, so it belongs in the method's documentation. The class summary also has to say that image editor values need an active filter as well as a request, and that the writing is shared with the helper.

A test should pin down three sequences. A call with extras and a filter must set the flag and all three values. A following call with extras but no filter must clear the flag and leave the three values as they were, even if the scale settings have changed in between. A later call with a new filter must turn the flag back on with that filter's position, proving that the off state does not stick. The includeExtra false case deserves a check too, with a filter active, to show that the request still matters.

@@ -1,8 +1,9 @@
 /// <summary>
-/// A setup page whose named parameter fields are filled from the print session and, when asked,
-/// from the image editor each time ApplyOptions runs. The constructor registers one vertex shader
-/// with a two-entry string array and one fragment shader. Only ApplyOptions writes the fields, so
-/// between calls they keep their last values.
+/// A setup page whose named parameter fields are filled from the print session each time
+/// ApplyOptions runs and, when asked and while a filter is active, from the image editor. The
+/// constructor registers one vertex shader with a two-entry string array and one fragment shader.
+/// Only ApplyOptions, with its helper ApplyExtra, writes the fields, so between calls they keep
+/// their last values.
 /// </summary>
 internal sealed class OptionsPage : SetupPage
 {
@@ -20,6 +21,7 @@
 
     public ItemPositionSetter Theme = new(StringPool.GetString(313657570));
 
+    // ApplyOptions sets this to true only in a call that also writes the three fields below.
     public ValueWriter ExtraFlag = new(StringPool.GetString(313657554));
 
     public ItemWeightUpdater ExtraWidth = new(StringPool.GetString(313657537));
@@ -36,6 +38,10 @@
         AddFragmentShader(fragmentSource);
     }
 
+    /// <summary>
+    /// Writes the parameter fields for the next use of the page. includeExtra asks for the image
+    /// editor values too; without an active filter the request has no effect and ExtraFlag is off.
+    /// </summary>
     public void ApplyOptions(Matrix42 matrix, ColorValue color, bool showWarnings, bool showErrors, bool includeExtra)
     {
         // matrix and color are passed by ref to local parameter copies, so Load or ApplyTransform
@@ -51,29 +57,30 @@
         HeightLimit.SetItemWeight(PrintSession.MinimumZ);
         var sliceRange = PrintSession.GetSliceRange();
         Theme.ApplyPosition(ref sliceRange);
-        if (includeExtra)
-        {
-            ExtraFlag.SetValue(true);
-            ExtraWidth.SetItemWeight(ImageEditorPage.ScaleLimit);
-            ExtraHeight.SetItemWeight(ImageEditorPage.ScaleValue);
-            // With no active filter, ExtraTheme keeps its earlier value while the other extra
-            // fields are still written.
-            if (ImageEditorPage.ActiveFilter != null)
-            {
-                var offset = ImageEditorPage.ActiveFilter.GetMin();
-                ExtraTheme.ApplyPosition(ref offset);
-            }
-        }
-        else
-        {
-            // Only the flag is cleared here. ExtraWidth, ExtraHeight and ExtraTheme keep whatever
-            // they held from an earlier call.
-            ExtraFlag.SetValue(false);
-        }
+        ApplyExtra(includeExtra);
     }
 
     public override void ResetProgram()
     {
         base.ResetProgram();
     }
+
+    // Writes the extra fields as one group, so the flag is never on beside an outdated position.
+    private void ApplyExtra(bool includeExtra)
+    {
+        var filter = includeExtra ? ImageEditorPage.ActiveFilter : null;
+        if (filter == null)
+        {
+            // Only the flag is cleared here. ExtraWidth, ExtraHeight and ExtraTheme keep whatever
+            // they held from an earlier call.
+            ExtraFlag.SetValue(false);
+            return;
+        }
+
+        var offset = filter.GetMin();
+        ExtraWidth.SetItemWeight(ImageEditorPage.ScaleLimit);
+        ExtraHeight.SetItemWeight(ImageEditorPage.ScaleValue);
+        ExtraTheme.ApplyPosition(ref offset);
+        ExtraFlag.SetValue(true);
+    }
 }
